The coupon package view prints whatever face amount a coupon carries. A discount of zero, below zero or beyond full price, or a money coupon worth nothing, looks like a genuine offer and can be selected. A goods coupon with blank condition text shows no scope at all. Coupons with an impossible amount should stay listed but say plainly that the amount is wrong, be unselectable and come last. Goods coupons without condition text should show their ordinary scope label. Otherwise coupons keep the package's order, whatever its size. Other coupon types keep their present labels.

The amount label is built directly from `item.faceAmount` with no check on the number. In the `ZheKou` branch the amount is divided by 10, passed through `PriceHelper.RoundPrice` and given the 折 suffix. In the `MoRen` branch it is rounded to two places and put after a currency sign. Both branches therefore turn any number into something that looks like a proper offer, and `IsEnabled = true` then makes the button selectable whatever the number was.

The worst case is a discount amount that is ten times too large. With a `faceAmount` of 850 the division gives 85, so the label probably reads 85折, which a cashier can easily take for an ordinary discount. A value of 0 gives 0折, which promises the goods for free, and -50 gives a negative discount. None of these should be offered, and the first is dangerous because it does not look odd.

For discounts I accept amounts above 0 and up to 100. The existing comment says 85 becomes 8.5, so the scale runs to 100, where the label is 10折. That coupon takes nothing off, but its label is truthful, so I leave it working. An amount of 85 passes the new check and goes through the same format call as today, while 850, 0 and -50 all fail it. The limit goes into a named constant because a bare 100 next to a division by 10 would be hard to interpret.

For money coupons the check has to look at the rounded value, not the raw one. An amount of 0.004 is greater than zero, yet `Math.Round` to two places makes it zero, and today it is displayed as a zero-value coupon. If I test the raw number, that case slips through. So I round once, compare the result with zero, and build the label from that same result. An amount of 12.345 is rounded and printed just as it is now.

I considered leaving faulty coupons out of the list. That would hide a data error, and the package would appear to hold fewer coupons than it does, with nothing to explain the difference. Throwing is worse, because one bad coupon would stop all the good ones from being displayed. Keeping the button, disabling it and replacing the amount with 面值异常 tells the cashier what is wrong. `Tag` still carries the item, so a handler that reads it gets the same object.

The ordering code already suggests this design. Its key puts enabled buttons before disabled ones, while the comment beside it admits that every button is created enabled, so the key currently separates nothing. Once `IsEnabled` follows the amount check, the key has real work to do and the faulty coupons move to the end without any further rule.

That brings out a weakness in the sort itself. `List<T>.Sort` is not stable, so elements whose keys compare equal may change places. With only two possible keys, nearly all comparisons are ties, and a long package can come out in an order nobody chose even when every coupon is sound. `OrderBy` is stable, so the valid coupons keep the sequence of the package and so do the faulty ones behind them. It needs `System.Linq`, and the result is assigned back to `couponElements` so that the public list and the panel agree.

The goods coupon has a different gap. Its `ContentNew` is always an empty string and its `SuitRange` is always `item.condition`. If the condition is null, empty or only spaces, both texts are blank and the button says nothing about where the coupon applies. Yet `suitRange` has already been filled with a label such as 指定品牌 by that point, and it is simply discarded. Falling back to it costs nothing. A goods coupon whose condition is 满2件 still shows 满2件 as its scope, and one with a blank condition and the brand label now shows 指定品牌.

I do not disable a goods coupon for a missing condition, since it can be perfectly usable without one. I also leave its face amount unchecked, because its label is a fixed text and never prints the number. Any mode other than the three handled here still gets an empty amount label and an enabled button. Such a mode may be legitimate, and I have no basis in this code for calling its amount wrong.

Two things outside this method deserve a check. The `VoucherPackageDetailBtn` template probably gives disabled buttons some visual difference, but even if it does not, the replaced amount text carries the message. I also do not know how finely `PriceHelper.RoundPrice` rounds, so a tiny positive discount may still round to zero in the label. Real discounts should be nowhere near that, and guessing at the helper's precision here would be worse than leaving it alone.

The comments need to follow the behaviour. The opening description should mention that faulty coupons are listed last and disabled, the remark about goods coupons moving their condition to `SuitRange` needs the blank case, and the statement that every button is created enabled becomes false. I avoid a separate checking method because the checks are short and depend on the branch they sit in.

A test should run on an STA thread with the template resource registered. It should pin discounts of 0, -50, 100 and 850, where only 100 stays enabled, and money amounts of 0, 0.004 and 0.01, where only the last does. It should cover a goods coupon with a null, a blank and a real condition. Finally, a package of more than twenty coupons with a few faulty ones mixed in should show the valid ones first, each group in its incoming order, with the panel's children matching `couponElements`.

@@ -2,12 +2,14 @@
  * Turns the coupons of a coupon package into styled toggle buttons and places them in a
  * UniformGrid supplied by the view. ShowCurrentMemberCoupons reads couponPackageDetail, labels
  * each coupon's scope and face value, builds one CustomToggleButton per coupon with the coupon
- * item in Tag, orders the buttons and replaces the panel's children with them. couponPackageDetail
+ * item in Tag, orders the buttons and replaces the panel's children with them. A coupon whose face
+ * amount cannot be right is still listed, but marked, disabled and placed last. couponPackageDetail
  * and MemberCouponPanel must be set before the call. Because the method creates WPF controls and
  * looks up application resources, it has to run on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +24,16 @@
 {
     public class VoucherPackageDetViewModel : MiveDorViewModelBase
     {
+        /// <summary>
+        /// The largest face amount a discount coupon can carry. It stands for the full price.
+        /// </summary>
+        private const int MaxDiscountFaceAmount = 100;
+
+        /// <summary>
+        /// Shown instead of the amount when the face amount of a coupon cannot be right.
+        /// </summary>
+        private const string InvalidAmountName = "面值异常";
+
         private UniformGrid _memberCouponPanel;
         public UniformGrid MemberCouponPanel
         {
@@ -101,28 +113,53 @@
                     suitRange = "指定品牌";
                 }
                 string amountName = "";
+                // Only the discount and money branches print the face amount, so only they can
+                // clear this flag.
+                bool isAmountValid = true;
                 if (item.cmode == CouponMode.ZheKou)
                 {
                     // A discount coupon shows its face amount divided by 10 and then rounded. For
                     // example, 85 becomes 8.5 before PriceHelper.RoundPrice and the discount
-                    // suffix.
-                    amountName = string.Format("{0}折", PriceHelper.RoundPrice(item.faceAmount / 10));
+                    // suffix. An amount of 850 would read like a normal discount, so the range is
+                    // checked first.
+                    isAmountValid = item.faceAmount > 0 && item.faceAmount <= MaxDiscountFaceAmount;
+                    if (isAmountValid)
+                    {
+                        amountName = string.Format("{0}折", PriceHelper.RoundPrice(item.faceAmount / 10));
+                    }
                 }
                 else if (item.cmode == CouponMode.MoRen)
                 {
                     // A money coupon shows its face amount rounded to two places after a currency
-                    // sign. Modes other than these three leave the amount label empty.
-                    amountName = "￥" + Math.Round(item.faceAmount, 2).ToStringEx();
+                    // sign. The rounded amount is checked, so one that rounds to zero is invalid
+                    // too. Modes other than these three leave the amount label empty.
+                    var roundedAmount = Math.Round(item.faceAmount, 2);
+                    isAmountValid = roundedAmount > 0;
+                    if (isAmountValid)
+                    {
+                        amountName = "￥" + roundedAmount.ToStringEx();
+                    }
                 }
                 else if(item.cmode== CouponMode.GoodsMode)
                 {
                     // A goods-deduction coupon shows a fixed two-line label instead of an amount.
                     amountName = "  商品\r\n抵扣券";
                 }
+                if (!isAmountValid)
+                {
+                    amountName = InvalidAmountName;
+                }
+                // A goods coupon shows its condition text as the scope. When that text is blank,
+                // the scope label chosen above is kept, so the button still names a scope.
+                string scopeText = suitRange;
+                if (item.cmode == CouponMode.GoodsMode && !string.IsNullOrWhiteSpace(item.condition))
+                {
+                    scopeText = item.condition;
+                }
                 // Tag keeps the coupon item so a handler can recover it from the button.
                 // FindResource throws if the template key is missing from the application
-                // resources. For goods coupons, the condition text moves from ContentNew to
-                // SuitRange.
+                // resources. For goods coupons, ContentNew stays empty because any condition text
+                // is shown in SuitRange.
                 var btn = new CustomToggleButton
                 {
                     Tag = item,
@@ -139,19 +176,15 @@
                     ContentNew = item.cmode == CouponMode.GoodsMode? "":item.condition,
                     Quantity = item.quantity.ToStringEx(),
                     Time = item.validity,
-                    IsEnabled = true,
-                    SuitRange = item.cmode == CouponMode.GoodsMode ? item.condition : suitRange
+                    IsEnabled = isAmountValid,
+                    SuitRange = scopeText
                 };
                 couponElements.Add(btn);
             }
-            // The sort key puts enabled buttons before disabled ones. Every button here is created
-            // enabled.
-            couponElements.Sort((x, y) =>
-            {
-                var xNumber = x.IsEnabled ? 0 : 1;
-                var yNumber = y.IsEnabled ? 0 : 1;
-                return xNumber.CompareTo(yNumber);
-            });
+            // The sort key puts enabled buttons before disabled ones, which are the coupons with an
+            // invalid face amount. OrderBy is stable, unlike List.Sort, so both groups keep the
+            // order of the package.
+            couponElements = couponElements.OrderBy(x => x.IsEnabled ? 0 : 1).ToList();
             // The panel is cleared first, so a repeat call replaces the buttons instead of
             // appending to them.
             MemberCouponPanel.Children.Clear();
